The respin and respin-end conditions each spell out the same test for whether the previous response had respins, and both are registered through lambdas that only forward a call. State that rule once and drop the needless wrapping, so the two conditions cannot drift apart. Their results must stay the same.

IsRespinEnd and IsRespin both begin with the same two-part test: _responseProvider.Previous is not null and its ReSpinCount is not 0. They differ in what they then ask of Current and in how they join it to that test, with && in IsRespinEnd and || in IsRespin. The two conditions are meant to agree on what counts as a previous respin, but nothing enforces that. If someone changed the comparison in one method and missed the other, the end of a respin could be reported for a response that IsRespin does not treat as a respin at all. The registration adds a little noise of its own, because isRespinEnd and isRespin wrap parameterless bool methods in lambdas that do nothing but call them.

I move the shared test into a private method, PreviousHadRespins, and let both conditions call it. The comparison stays at "not 0" and does not become "greater than 0", because a negative previous count passes today and should still pass. I also avoid shortening the test to Previous?.ReSpinCount != 0. With a null Previous that expression is true, so the first spin would look like the continuation of a respin. The checks on Current differ between the methods, == 0 in one and > 0 in the other, so they stay where they are.

Passing the methods directly to FuncCondition does not freeze any value. The delegate is bound to this registrar, and each evaluation still runs the method and reads the provider again. I leave isOnReSpin alone: it reads Current without a null check, and routing it through a guarded helper would change what happens when Current is null.

With a previous count of 2 and a current count of 0, both methods return true, before and after. With no previous response and a current count of 3, IsRespinEnd is false and IsRespin is true, again in both versions. A test should pin down these two cases, plus one where both responses are null and both methods return false. The registrar is registered by type with a builder, and its public members do not change, so that registration needs no adjustment.

@@ -36,8 +36,8 @@
             
             var isOnReSpin = new FuncCondition(() => _responseProvider.Current.ReSpinCount > 0);
             var isFreeSpins = new FuncCondition(() => _responseProvider.Current.FreeSpins.Count > 0);
-            var isRespinEnd = new FuncCondition(() => IsRespinEnd());
-            var isRespin = new FuncCondition(() => IsRespin());
+            var isRespinEnd = new FuncCondition(IsRespinEnd);
+            var isRespin = new FuncCondition(IsRespin);
 
             provider.RegisterCondition("IsReSpins", isRespin);
             provider.RegisterCondition("IsReSpinsEnd", isRespinEnd);
@@ -61,14 +61,23 @@
         /// </summary>
         private bool IsRespinEnd()
         {
-            return _responseProvider.Previous != null && _responseProvider.Previous.ReSpinCount != 0
+            return PreviousHadRespins()
                 && _responseProvider.Current != null && _responseProvider.Current.ReSpinCount == 0;
         }
 
         private bool IsRespin()
         {
-            return (_responseProvider.Previous != null && _responseProvider.Previous.ReSpinCount != 0)
+            return PreviousHadRespins()
                 || (_responseProvider.Current != null && _responseProvider.Current.ReSpinCount > 0);
+        }
+
+        /// <summary>
+        /// The part shared by IsRespin and IsRespinEnd. Any nonzero count qualifies; a missing
+        /// previous response does not.
+        /// </summary>
+        private bool PreviousHadRespins()
+        {
+            return _responseProvider.Previous != null && _responseProvider.Previous.ReSpinCount != 0;
         }
 
         /// <summary>
